The lock on the new-slot patient page only covers Add and Close, and it leaks. If AddPatient or the pop throws, the page stays locked for good. Opening the patient list can be tapped twice, a second pick in that list can close this page as well, and the hardware back button ignores a running save. Add, patient changes and the patient list also work before initialization has finished. Clamping the recurrence count checks appointments twice, once with the out-of-range value. Every saving or navigating action should be one-at-a-time and reliable.

Today the page has one guard, `_isLock`, and only `Add_OnClicked` and `CloseButton_OnClicked` use it. Each one sets the flag, awaits its work and clears the flag on the next line. There is no try/finally around that work. If `AddPatient()` or `PopModalAsync()` throws, the clear never runs and `_isLock` stays true. From then on Add and Close both return at once and the page is stuck. An exception from an async void handler may still take the app down. Where it is caught globally, though, the user is left with dead buttons.

Other actions that navigate or change the selected patient ignore the flag completely. `SelectPatientButton_OnClicked` builds a `PatientsListView` and pushes it modally on every tap. A quick double tap therefore pushes two lists. `PatientCallBack` always calls `PopModalAsync()` before `SetPatient`, so picking in the top list pops only that list and leaves the second one on screen. The reverse problem is worse. If the list fires the callback twice for one pick, the second `PopModalAsync()` pops whatever modal is on top next, which is this page, and the half-filled slot is discarded.

The hardware back button also ignores the lock. While `AddPatient()` is being awaited, back can take the page off the stack. When the save then succeeds, `PopModalAsync()` runs a second time against a stack that has already changed. `NewPatientButton_OnClicked` and `CancelPatientButton_OnClicked` can also change the patient on the view model in the middle of that save.

Initialization is a separate gap. `OnAppearing` awaits `Initialize(_dateTime, _isPrivate, _userId)` and sets `_isInitialized` only after it finishes. The buttons are live before that point. Add, defining a new patient, or opening the patient list can all act on a view model that does not yet know its date, private flag or user.

My plan is to move every saving or navigating action behind one helper. It checks the lock, takes it, awaits the action inside try, and releases the lock in finally. A flag says whether the view model must already be initialized. Add and the patient list require it. Close does not, because a slow `Initialize` must never stop the user from leaving. Add's comment still holds: on failure the page stays open and the lock is released, and now that is also true when an exception is thrown.

I considered the other fix the code points to, which is copying the existing set-await-clear pattern into each handler and wrapping each copy in try/finally. That gives three copies of the same guard, and the next handler added would probably miss one. One helper that is awaited from the async void handlers keeps the rule in one place.

The patient list needs its own state, because the lock only covers the push itself. A new `_isPatientListOpen` flag is set just before the push, and it is cleared again if the push throws. The select handler returns when the flag is already set. `PatientCallBack` returns at once unless the flag is set, then clears it before popping. A second callback therefore pops nothing and does not overwrite the patient.

The list can also close without a pick, for example when the user backs out of it. The callback is not called then, so the flag also has to be cleared in `OnAppearing`. That method runs again when the modal above this page goes away, which is the same reason `_isInitialized` exists in the first place. I still have to check that every platform the app targets raises `OnAppearing` after a modal pop. If one does not, the list could not be reopened on that platform.

For the back button I override `OnBackButtonPressed`. It returns true, which swallows the press, only while `_isLock` is held, and otherwise defers to `base.OnBackButtonPressed()`. Back does not become a copy of Close. The page is pushed with `PushAsync` from the dispatcher, so the default back behaviour pops only this page, while Close uses `PopModalAsync`. Changing what back does outside a busy moment is not part of this work.

`NewPatientButton_OnClicked` returns while the lock is held or before initialization. `CancelPatientButton_OnClicked` returns only while the lock is held, since cancelling a selection on an uninitialized page is harmless. Both are synchronous, so they only read the flag and never take it.

The recurrence handler clamps by writing `entry.Text`, and that raises the handler again with the clamped value. Take "60" as input. Today the handler sets "52", the nested call awaits `CheckAppointments()`, and then the outer call awaits `CheckAppointments()` again. That is two checks, and the second may finish after the first with whatever the binding held at the time. With the change, the outer call returns right after writing the clamped text, so "60" leads to exactly one check, made by the nested call. "-3" likewise becomes "1" with one check. "12" is not changed and is checked once, as before. Text that does not parse, such as "", is still left alone and is still checked. Clamping always changes the text, because a value above 52 or below 1 can never already read "52" or "1", so the nested call always happens.

A second example is a double tap on the patient selector. Today it gives two `PatientsListView` modals. With the change, the first tap takes the lock during the push and sets `_isPatientListOpen`. A tap that lands during the push hits the lock, and a later tap sees the open flag. Either way only one list is shown. A double pick inside that list now produces one pop and one `SetPatient`, and no longer pops this page.

The file header and the `_isLock` summary both describe the lock as belonging to Add and Close only. That is no longer true, so I rewrite both to describe the shared lock, the one-at-a-time patient list and the initialization gate. I also rewrite the comment in the recurrence handler, because it has to explain why the outer call returns without a check. Nothing outside the page changes. The constructor signature the dispatcher calls stays as it is, and the view model calls and their order are unchanged.

A test should cover several cases. An exception from the Add action must leave the lock released. Two select taps must push one list. Two callbacks must pop once and set the patient once. Back during an in-flight Add must return true, and back must defer to the base otherwise. Add before `_isInitialized` must do nothing, while Close before initialization must still close. Entering "60" must call `CheckAppointments` exactly once.

@@ -2,8 +2,10 @@
  * Shows a modal page for attaching a patient to a new agenda slot at a given date and time, and
  * hands all data work to a view model it creates and binds itself. That view model is initialized
  * only once, on the first appearance, with the date, the private flag and the user id. Picking a
- * patient opens a patient list modally; the chosen patient comes back through a callback that
- * closes that list before passing the patient on. The Add and Close buttons share a lock flag.
+ * patient opens a patient list modally, at most one at a time; the chosen patient comes back
+ * through a callback that closes that list once before passing the patient on. Adding, closing,
+ * opening the patient list and the hardware back button share one busy lock, and adding or
+ * picking a patient is ignored until the view model has been initialized.
  */
 using System;
 using LannoTix.Models.Db;
@@ -27,9 +29,16 @@
 		/// </summary>
 		private bool _isInitialized;
 		/// <summary>
-		/// While this is set, taps on Add or Close return at once, so the page is not popped twice.
+		/// Set while an action that saves or navigates runs. Other taps on Add, Close, patient
+		/// selection or the back button are ignored meanwhile, so the page is not popped twice and
+		/// the patient is not changed under a running save.
 		/// </summary>
 		private bool _isLock;
+		/// <summary>
+		/// Set while the patient list is shown, so it is pushed only once and its callback pops it
+		/// only once.
+		/// </summary>
+		private bool _isPatientListOpen;
 		private readonly string _userId;
 
 		public NewSlotAddPatientView(DateTime dateTime, string userId, bool isPrivate)
@@ -44,6 +53,9 @@
 
 		protected override async void OnAppearing()
 		{
+			// The page appears again whenever the patient list closes, whether a patient was picked or not.
+			_isPatientListOpen = false;
+
 			if (!_isInitialized)
 			{
 				await _newSlotAddPatientViewModel.Initialize(_dateTime, _isPrivate, _userId);
@@ -53,20 +65,84 @@
 			base.OnAppearing();
 		}
 
+		protected override bool OnBackButtonPressed()
+		{
+			// Going back while a save or a navigation runs would pop the page under it.
+			if (_isLock)
+			{
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
+
+		/// <summary>
+		/// Runs the action under the busy lock and always releases it, even when the action throws.
+		/// Returns at once when the lock is held or, if requireInitialized is set, when the view
+		/// model is not initialized yet.
+		/// </summary>
+		private async System.Threading.Tasks.Task RunLockedAsync(Func<System.Threading.Tasks.Task> action, bool requireInitialized)
+		{
+			if (_isLock || (requireInitialized && !_isInitialized))
+			{
+				return;
+			}
+
+			_isLock = true;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				_isLock = false;
+			}
+		}
+
 		private void NewPatientButton_OnClicked(object sender, EventArgs e)
 		{
+			if (_isLock || !_isInitialized)
+			{
+				return;
+			}
+
 			_newSlotAddPatientViewModel.DefineNewPatient();
 		}
 
 		private async void SelectPatientButton_OnClicked(object sender, EventArgs e)
 		{
-			var patientListView = new PatientsListView(PatientCallBack);
-			patientListView.SetViewModel(new PatientsViewModel());
-			await Navigation.PushModalAsync(patientListView);
+			await RunLockedAsync(async () =>
+			{
+				if (_isPatientListOpen)
+				{
+					return;
+				}
+
+				var patientListView = new PatientsListView(PatientCallBack);
+				patientListView.SetViewModel(new PatientsViewModel());
+				_isPatientListOpen = true;
+				try
+				{
+					await Navigation.PushModalAsync(patientListView);
+				}
+				catch
+				{
+					_isPatientListOpen = false;
+					throw;
+				}
+			}, true);
 		}
 
 		private async System.Threading.Tasks.Task PatientCallBack(Patient patient)
 		{
+			// A second call, for example from a double tap in the list, must not pop this page too.
+			if (!_isPatientListOpen)
+			{
+				return;
+			}
+
+			_isPatientListOpen = false;
+
 			// Closes the patient list modal first, then records the patient.
 			await Navigation.PopModalAsync();
 
@@ -75,6 +151,11 @@
 
 		private void CancelPatientButton_OnClicked(object sender, EventArgs e)
 		{
+			if (_isLock)
+			{
+				return;
+			}
+
 			_newSlotAddPatientViewModel.CancelPatientSelection();
 		}
 
@@ -83,18 +164,21 @@
 			var entry = (Entry) sender;
 
 			// Clamps the count to 1..52, so "60" becomes "52" and "0" becomes "1". Setting Text
-			// raises this handler again with the clamped value. Text that does not parse is left
-			// as it is.
+			// raises this handler again with the clamped value, and that call checks the
+			// appointments, so this one returns without checking the out-of-range count. Text
+			// that does not parse is left as it is.
 			if (int.TryParse(entry.Text, out int val))
 			{
 				if (val > 52)
 				{
 					entry.Text = 52.ToString();
+					return;
 				}
 
 				if (val < 1)
 				{
 					entry.Text = 1.ToString();
+					return;
 				}
 			}
 
@@ -103,33 +187,21 @@
 
 		private async void Add_OnClicked(object sender, EventArgs e)
 		{
-			if (_isLock)
-			{
-				return;
-			}
-
-			_isLock = true;
-
 			// Closes the page only when AddPatient reports success. On failure the page stays
 			// open, and the lock is released so the user can retry.
-			if(await _newSlotAddPatientViewModel.AddPatient())
-			{
-				await Navigation.PopModalAsync();
-			}
-
-			_isLock = false;
+			await RunLockedAsync(async () =>
+			{
+				if (await _newSlotAddPatientViewModel.AddPatient())
+				{
+					await Navigation.PopModalAsync();
+				}
+			}, true);
 		}
 
 		private async void CloseButton_OnClicked(object sender, EventArgs e)
 		{
-			if (_isLock)
-			{
-				return;
-			}
-
-			_isLock = true;
-			await Navigation.PopModalAsync();
-			_isLock = false;
+			// Closing stays possible while the view model is still initializing.
+			await RunLockedAsync(() => Navigation.PopModalAsync(), false);
 		}
 
 		private async void MotivesAssetsSelectorView_OnMotiveSelected(object sender, Motive e)
